The desk does not reliably return to a state where the player can move. When an accepted swap has played out and no match is found, the collider stays a trigger, although the same outcome after a generation releases it. A piece still selected when a game ends also stays selected when the next game starts, so a move there can begin from a piece that has left the board. After every swap, and at every new game, the desk should be ready for a fresh move. Pressing and dragging should end their moves alike, with pending game-overs still reported.

The collider works as the desk's input lock: it is made a trigger while a move plays out and is set back to non-trigger when the player may act again. What matters is therefore who opens the lock at the end of each path. There are three kinds of ending: an accepted swap, a rejected swap that plays back, and a generation of new pieces. Each ending is written out where it is used, and the copies do not agree.

The generation ending is the complete one. OnGenereateFinish calls CheckWon, and if that returns false it reports a pending game-over and then sets isTrigger to false. The accepted-swap endings, one in the press path and one in the drag path, start the same way: they call CheckWon with a callback that deletes matches and regenerates, and on false they report the game-over. Then they stop. Neither touches the collider.

Take an accepted swap with gameOver false where CheckWon returns false once the animation is over. Under the present lines isTrigger is set to true next to the Change call, the callback gets waa = false, the gameOver test fails, and nothing else happens. isTrigger stays true. OnGenereateFinish would have opened the lock, but it only runs after a generation, and with no match nothing is generated. The desk waits for an event that will not come.

CanChange probably accepts only swaps that make a match, so in ordinary play CheckWon should find one. That is an agreement between two separate checks, though, and the callbacks already carry a branch for the case where it fails. That branch remembers the game-over and forgets the lock. I want the desk to recover there, not depend on the two checks never differing.

The second gap is in StartGame. It resets the score and level, clears the matrix and empties itemsWay, but nothing around that call clears selected. If the clock runs out while a piece is picked, that reference survives into the next game. The press path hands selected to CanChange together with the pressed cell, so a leftover probably makes the first press of the new game count as the second half of a move.

As an example, suppose the old game ends with the piece at column 2, row 3 selected, and the first press of the new game lands on column 2, row 4. Today selected still refers to the old piece, which ClearMatrix has taken off the board, and the swap test is run with it. If it is accepted, Change is asked to move a piece the desk no longer owns. With selected set to null in StartGame, the old piece is forgotten and the press has to pick the new one. I reset mPressed and drag in the same place, because they describe the same half-finished gesture.

For the endings, the smallest fix would be one extra line in each of the two accepted-swap callbacks. I decide against it, because the fault exists precisely because the chain is copied. Fixing both copies by hand leaves three versions of one rule, and the next change to it can miss one again. Passing OnGenereateFinish straight to Change would also work, but the name would then claim that a generation had finished when only a swap had.

So I give the rule one home, SettleBoard. It asks CheckWon with OnMatchesFound as the callback; if matches exist it returns and lets the cascade run, otherwise it reports any pending game-over and releases the collider. OnGenereateFinish and a new OnSwapFinish both do nothing but call it. The same no-match swap now goes through OnSwapFinish into SettleBoard, CheckWon returns false, and isTrigger ends as false.

When matches are found, the chain is what it is now. OnMatchesFound calls DelWonElements and then GenerateNewItems with OnGenereateFinish, in the same order as the inline callbacks do. The collider stays a trigger through every round of the cascade, because SettleBoard returns before reaching the release. Only the last round, the one with nothing left to delete, opens the desk.

The rejected swap is a different ending and stays separate. The pieces go back where they were, so there is nothing to check; the present callbacks release the collider and then report the game-over. Both copies become OnSwapBackFinish with that order intact. With gameOver true, a rejected swap leaves isTrigger false and calls parentActivity.GameOver() once, before and after. I do not route it through SettleBoard, because that would add a CheckWon call to a move that changed nothing.

The order inside SettleBoard needs a decision, since the rejected swap releases first and the generation ending reports first. I keep the generation order, so that path behaves exactly as it does today. The one consequence is that an accepted swap which finds no match after the clock has run out now releases the collider after calling GameOver, as the generation ending already does. A desk whose gameOver is set should still refuse moves through that flag, which is worth confirming in play.

I also set the lock before starting the animation in the three places where it is now set afterwards: both accepted swaps and the rejected drag. The rejected press already does it first. The callbacks probably fire only when a tween completes on a later step, so this should make no visible difference. But now that the swap callback may open the lock, a line that closes it after the call would win if the callback ever ran immediately. Locking first means the ending always has the last word.

OnGenereateFinish stays public with the same signature, and the new methods are private to the desk. The handler that starts games and forwards the end of the timer calls StartGame and OnEndGameTimer as before, and neither signature changes. The comment in the press path that names OnGenereateFinish as the point of release would become wrong, so it has to name SettleBoard instead.

Tests should pin the endings by their effect on the collider and on the game-over report. An accepted swap with no match must finish with isTrigger false, from a press and from a drag alike. One that does match must keep it true until the last generation settles. A rejected swap with gameOver set must report exactly once. Finally, calling StartGame with a piece selected must leave selected null, so that the first press of the new game picks a piece from the new board.

@@ -169,6 +169,13 @@
            score = 0;
            level = 1;
            ClearMatrix();
+
+           // A piece picked in the last game is off the board now, so no half-made move may
+           // carry over into this one.
+           selected = null;
+           mPressed = false;
+           drag = Vector2.zero;
+
            GUIAlchemyGameHandler.itemsWay = "";
            timeLeft = gameTime;
            World.Instance.TimerService.StartTimer(ETimer.alchemy_timer, gameTime, gameTime, null);
@@ -313,24 +320,9 @@
                if(AlchemyUtils.CanChange(selected, matrix[ x, y], matrix)){
                    selected.ResetScale();
                    AddItemWay(selected, matrix[ x, y]);
-                   // When the swap animation ends, CheckWon decides whether matches remain. If
-                   // none were found and the timer already set gameOver, the game-over deferred by
-                   // OnEndGameTimer is reported here.
-                   AlchemyUtils.Change(selected, matrix[ x, y], matrix, delegate(object sender ,EventArgs e) {
-                       bool waa = AlchemyUtils.CheckWon(this,  delegate(object senderr,EventArgs er) {
-                                       AlchemyUtils.DelWonElements(this);
-                                       AlchemyUtils.GenerateNewItems(this, OnGenereateFinish);
-                       });
-
-                       if(!waa){
-                            if(gameOver){
-                                parentActivity.GameOver();
-                            }
-                       }
-                   });
-
-                   // The collider stays a trigger until OnGenereateFinish finds no further match.
+                   // The collider stays a trigger until SettleBoard finds no further match.
                    this.boxCollider.isTrigger = true;
+                   AlchemyUtils.Change(selected, matrix[ x, y], matrix, OnSwapFinish);
                    
                    selected = null;
                }
@@ -339,13 +331,7 @@
 
                    if ( AlchemyUtils.isBesideEllements(selected,matrix[ x, y]) ) {
                        this.boxCollider.isTrigger = true;
-                       AlchemyUtils.PinPongChange(selected, matrix[ x, y], delegate(object sender ,EventArgs e) {
-                           this.boxCollider.isTrigger = false;
-                           
-                           if(gameOver){
-                               parentActivity.GameOver();
-                           }
-                       });
+                       AlchemyUtils.PinPongChange(selected, matrix[ x, y], OnSwapBackFinish);
                        selected = null;         
                    }
                    else {
@@ -384,30 +370,12 @@
                    if(AlchemyUtils.CanChange(obj, ell, matrix))
                    {
                        AddItemWay( obj, ell);
-                       AlchemyUtils.Change(obj, ell, matrix, delegate(object sender ,EventArgs e) {
-                           
-                           bool waa = AlchemyUtils.CheckWon(this,  delegate(object senderr,EventArgs er) {
-                               AlchemyUtils.DelWonElements(this);
-                               AlchemyUtils.GenerateNewItems(this, OnGenereateFinish);
-                           });
-
-                           if(!waa){
-                               if(gameOver){
-                                    parentActivity.GameOver();
-                               }
-                           }
-                       });
                        this.boxCollider.isTrigger = true;
+                       AlchemyUtils.Change(obj, ell, matrix, OnSwapFinish);
                    }
                    else{
-                       AlchemyUtils.PinPongChange(obj, ell, delegate(object sender ,EventArgs e) {
-                           this.boxCollider.isTrigger = false;
-                           
-                           if(gameOver){
-                               parentActivity.GameOver();
-                           }
-                       });
                        this.boxCollider.isTrigger = true;
+                       AlchemyUtils.PinPongChange(obj, ell, OnSwapBackFinish);
                    }
                }
 
@@ -417,24 +385,44 @@
 
     #region Generation
        /// <summary>
-       /// If CheckWon found matches, its callback deletes them and regenerates, which leads back
-       /// here. Only when no match is left is the collider released and a pending game-over
-       /// reported.
-       /// </summary>
+       /// Runs after every accepted swap and every generation. If CheckWon finds matches,
+       /// OnMatchesFound deletes them and regenerates, which leads back here. Only when no match is
+       /// left is a pending game-over reported and the collider released.
+       /// </summary>
+       void SettleBoard(){
+           if(AlchemyUtils.CheckWon(this, OnMatchesFound)) return;
+
+           ReportPendingGameOver();
+           this.boxCollider.isTrigger = false;
+       }
+
+       void OnMatchesFound(object sender,EventArgs e){
+           AlchemyUtils.DelWonElements(this);
+           AlchemyUtils.GenerateNewItems(this, OnGenereateFinish);
+       }
+
+       /// <summary>
+       /// Reports the game-over that OnEndGameTimer defers while elements are still animating.
+       /// </summary>
+       void ReportPendingGameOver(){
+           if(gameOver)
+               parentActivity.GameOver();
+       }
+
        public void OnGenereateFinish(object sender,EventArgs e){
-           bool waa = AlchemyUtils.CheckWon(this,  delegate(object senderr,EventArgs er) {
-               AlchemyUtils.DelWonElements(this);
-               AlchemyUtils.GenerateNewItems(this, OnGenereateFinish);
-           });
-
-           if(!waa){
-               if(gameOver){
-                   parentActivity.GameOver();
-               }
-           }
-
-           if(!waa)
-               this.boxCollider.isTrigger = false;
+           SettleBoard();
+       }
+
+       void OnSwapFinish(object sender,EventArgs e){
+           SettleBoard();
+       }
+
+       /// <summary>
+       /// A rejected swap leaves every piece where it was, so there is nothing to check for matches.
+       /// </summary>
+       void OnSwapBackFinish(object sender,EventArgs e){
+           this.boxCollider.isTrigger = false;
+           ReportPendingGameOver();
        }
     #endregion
 
